Painting a circle does more work than it needs to. Every repaint works out the same distance several times, and a native transform object is allocated and left for the finalizer, even when the circle has no rotation. Drawings with many circles pay this on each refresh. Make drawing circles and adding them to a path cheaper, with exactly the same shapes and positions on screen.

Draw runs for each circle on every repaint, so its cost multiplies with the number of shapes. The AddEllipse call there takes four square roots and eight Math.Pow calls, though only two distinct values come out: the distance between the two points, used for both corner coordinates, and the zoomed distance, used for both sides. Draw then builds a Matrix, rotates it by Góc_Quay and transforms the path, and AddGp does the same. Neither disposes that Matrix, so each call leaves a native GDI+ object for the finalizer, which is the more awkward cost under steady repainting.

I compute each distance once in Draw and put the rotation in one private helper that both methods call. The helper returns at once when Góc_Quay is 0, and otherwise builds the Matrix, applies it and disposes it. Keeping one Matrix in a field would also avoid allocations, but it would tie a native handle to the shape's lifetime, and short-lived local objects suit this code better. Dropping the rotation altogether is not possible either: the pivot is the midpoint between the two points, not the centre of the circle, so a non-zero angle really moves it.

Take a circle from (300, 200) to (330, 240), as callers create, with no offset and zoom 1. Today the distance 50 is computed twice for the corner and the zoomed distance 50 twice for the sides, giving a box at (250, 150) with side 100. A rotation of 0 about (315, 220) then leaves it where it is. With the new code the box is the same, from two square roots, and no Matrix is created. At 90 degrees the same pivot (315, 220) is used as before, and the Matrix is released straight afterwards.

It is tempting to go down to one square root by multiplying the plain distance by zoom, but truncation makes that unsafe. At zoom 0.9f the same circle has zoomed differences that round to 27 and 36 in single precision, so the distance is 45 and the side 90. Multiplying 50 by 0.9f in double precision gives slightly under 45, which truncates to 44 and shrinks the side to 88. So I keep the zoomed distance as its own calculation. Replacing Math.Pow with a plain product in double is harmless, since squaring these values loses nothing that Pow would keep.

Only an angle of exactly 0 takes the shortcut. An angle of 360 still goes through the transform, because its rounding may not be a perfect identity. Tests should pin the bounds that AddGp produces at angle 0 and at a non-zero angle such as 90, with an offset and a zoom other than 1. For Draw, a rendered comparison at zoom 0.9f would guard the side of 90 against a later simplification.

@@ -95,15 +95,26 @@
             float r = (float)Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2));
             GraphicsPath tmp = new GraphicsPath();
             tmp.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
+            rotateCirclePath(tmp, dx, dy, zoom);
+            // Passing false keeps the circle as its own figure instead of joining it to the last
+            // figure already in gp.
+            gp.AddPath(tmp, false);
+            tmp.Dispose();
+        }
+
+        /// <summary>
+        /// Rotates path by Góc_Quay. An unrotated circle is left as it is, without creating a Matrix.
+        /// </summary>
+        private void rotateCirclePath(GraphicsPath path, int dx, int dy, float zoom)
+        {
+            if (Góc_Quay == 0)
+                return;
             Matrix objmatrix = new Matrix();
             // The pivot is the box midpoint after offset and zoom. For example, X=100, Y=100,
             // X1=130, Y1=140 with dx=dy=0 and zoom 1 pivots at (115, 120).
             objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx)+(X1-X)/2) * zoom), ((Y + dy)+(Y1-Y)/2) * zoom)));
-            tmp.Transform(objmatrix);
-            // Passing false keeps the circle as its own figure instead of joining it to the last
-            // figure already in gp.
-            gp.AddPath(tmp, false);
-            tmp.Dispose();
+            path.Transform(objmatrix);
+            objmatrix.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -123,13 +134,16 @@
             // The box corner is (X - r, Y - r), with r the distance between the two points. With
             // the numbers above, r=50, so at zoom 1 the box is at (50, 50) with side 100. Each
             // side is truncated to int before doubling, so it is always even.
-            gp1.AddEllipse((int)((X - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dx) * zoom),
-                 (int)((Y - Math.Sqrt(Math.Pow(X1 - X, 2) + Math.Pow(Y1 - Y, 2)) + dy) * zoom),
-                 2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2))),
-                 2 * (int)(Math.Sqrt(Math.Pow((X1 - X) * zoom, 2) + Math.Pow((Y1 - Y) * zoom, 2)))); 
-            Matrix objmatrix = new Matrix();
-            objmatrix.RotateAt(Góc_Quay, (new PointF((((X + dx)+(X1-X)/2) * zoom), ((Y + dy)+(Y1-Y)/2) * zoom)));
-            gp1.Transform(objmatrix);
+            double w = X1 - X;
+            double h = Y1 - Y;
+            double r = Math.Sqrt(w * w + h * h);
+            // The side comes from the zoomed differences, not from r * zoom, which can truncate
+            // to a different int.
+            double wz = (X1 - X) * zoom;
+            double hz = (Y1 - Y) * zoom;
+            int side = 2 * (int)Math.Sqrt(wz * wz + hz * hz);
+            gp1.AddEllipse((int)((X - r + dx) * zoom), (int)((Y - r + dy) * zoom), side, side);
+            rotateCirclePath(gp1, dx, dy, zoom);
             // A filled circle gets its outline only when Hiện_Đường_Vẽ is set, while an unfilled
             // one always gets the outline.
             if(Tô_Màu)
